Once the adapter has started a process, nothing can stop it. `Run` returns a task, but a caller who no longer wants the result can only wait for the process to exit, and a process that hangs leaves that task pending forever. Let callers of `Run` optionally cancel a run. Cancelling should kill the process and end the task as cancelled, with the end of each stream still announced after the last line. A run cancelled before it begins should never start the process. A process that finished by itself still reports its exit code, and existing calls behave as today.

`Run` hooks up the output handlers, starts a thread and hands back `tcs.Task`. On that thread `Execute` starts the process, begins both reads and sits in the parameterless `WaitForExit`. Nothing outside can influence that wait. The task completes only with the exit code or with an exception, so a process that never exits means a task that never completes and a thread that never returns. A caller could kill the `Process` it passed in, but the adapter disposes that object on its own thread, so the caller would race with the disposal and the task would still report the kill as an ordinary exit code.

The adapter is the right owner for this, because it alone knows when the process has started and when it is about to be disposed. I give `Run` an optional `CancellationToken`. The existing caller passes only the process and uses the returned task, so that call keeps compiling. With the default token, the early check is false, the registration does nothing, and the run goes through the same start, reads, wait, End events and exit code as before. A timeout parameter would be narrower, and a caller can already build a timeout from a token source that cancels after a delay.

The order of registration matters. Before `Start` there is nothing to kill, so I check the token first and leave with a cancelled task if it is already set; the `finally` block still disposes the process. The callback is registered straight after `Start`. If the token is cancelled between the check and the registration, `Register` runs the callback immediately, so that gap loses no request. The reads then begin on a process that has been killed, which is fine because the redirected streams still exist and simply reach their end.

The other delicate point is the end of the run. The kill happens on whichever thread cancels the token, so `WaitForExit` can return before the callback has recorded that it did the killing. Disposing the registration waits for a callback that is still running on another thread. I therefore put the reads and the wait inside a `using` block and read `killed` only after it. The same wait keeps `process.Dispose()` from pulling the object away in the middle of `Kill`.

I base the outcome on whether the adapter killed the process, not on whether the token is set. Take a process that exits by itself with code 3, with the token cancelled a moment later, while the End handlers run. Checking the token at that point would throw away a perfectly good result. With the flag, the task still completes with 3, as it does now. A very small window remains in which the process exits between the `HasExited` check and `Kill`; that may count as a cancellation, which is acceptable because the caller did ask for one.

For the opposite case, take a process that prints `ready` and then sleeps for an hour. Today the `ready` line is forwarded and the task stays pending for that hour, whatever the caller wants. With the new behaviour, cancelling after two seconds kills the process, the streams close, each stream gets its `ProcessEventEnd`, and the task ends as cancelled. I keep the End events on this path because the streams really have ended, and a handler that collects lines until then probably needs the signal just as much.

`Kill` can fail. It may throw `InvalidOperationException` when the process has already gone, or `Win32Exception` when it is terminating or cannot be terminated. Letting either escape would surface it in the code that cancels the token, which is the wrong place. I treat both as "not killed", so the run continues to its natural end and reports its exit code.

There is one limit I accept. `WaitForExit` without a timeout also waits for the redirected streams to close, so if the killed process has left children holding those pipes, the task completes only when they let go. Killing a whole process tree depends on the framework version, which I would have to check first. For a similar reason I use plain `SetCanceled()`, which every version with this type offers, even though the resulting exception does not carry the caller's token.

Tests should pin down four things: a long-running process cancelled midway ends as cancelled with one End event per stream; a token cancelled beforehand starts nothing and raises nothing; cancelling after a normal exit leaves the exit code intact; and a call without a token still returns the exit code.

@@ -3,9 +3,11 @@
  * each redirected output and error line as events. ProcessEventOutput carries one line, and its
  * Data may be null. ProcessEventEnd is raised on each stream once the process has exited, so
  * handlers can tell the last line from the end of the stream. The adapter disposes the process
- * itself, whether the run succeeded or failed.
+ * itself, whether the run succeeded, failed or was cancelled. Cancelling the token passed to Run
+ * kills the process and ends the task as cancelled.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +35,9 @@
 
         public event EventHandler<ProcessEventData> StdErr;
 
-        public Task<int> Run(Process process)
+        // Cancelling the token kills the running process, or keeps it from starting at all. If the
+        // process exits by itself first, the task still completes with its exit code.
+        public Task<int> Run(Process process, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The handlers are attached before the background thread starts, so no line can be
             // raised before they exist.
@@ -44,25 +48,42 @@
             process.ErrorDataReceived += (e, d) => StdErr?.Invoke(this, new ProcessEventOutput(d.Data));
 
             //* Execute the process in the background
-            new Thread(() => Execute(process, tcs)).Start();
+            new Thread(() => Execute(process, tcs, cancellationToken)).Start();
             return tcs.Task;
         }
 
-        private void Execute(Process process, TaskCompletionSource<int> tcs)
+        private void Execute(Process process, TaskCompletionSource<int> tcs, CancellationToken cancellationToken)
         {
             try
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.SetCanceled();
+                    return;
+                }
+
                 //* Run the process
+                var killed = false;
                 process.Start();
-                // Asynchronous reads are only allowed after Start, and only on streams whose
-                // redirection was switched on in the start info.
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-                // The parameterless WaitForExit also waits until the redirected streams reach end
-                // of file, so the End events come after the last output line.
-                process.WaitForExit();
+                // If the token was cancelled since the check above, the callback runs at once.
+                using (cancellationToken.Register(() => killed = TryKill(process)))
+                {
+                    // Asynchronous reads are only allowed after Start, and only on streams whose
+                    // redirection was switched on in the start info.
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // The parameterless WaitForExit also waits until the redirected streams reach end
+                    // of file, so the End events come after the last output line.
+                    process.WaitForExit();
+                }
+                // Leaving the block has waited for a callback still running, so killed is final.
                 StdOut?.Invoke(this, new ProcessEventEnd());
                 StdErr?.Invoke(this, new ProcessEventEnd());
+                if (killed)
+                {
+                    tcs.SetCanceled();
+                    return;
+                }
                 //* Get the exit code
                 tcs.SetResult(process.ExitCode);
             }
@@ -76,5 +97,23 @@
                 process.Dispose();
             }
         }
+
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                process.Kill();
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The process is already gone or cannot be killed, so the run goes on to its own end.
+                return false;
+            }
+        }
     }
 }
